The reporting test promises to put the user's own operational-reporting setting back afterwards, but it does not always keep that promise. If stopping the services stand-in fails, or if one of the setting files cannot be written back, the user's files are left as the test steps changed them. Usually that means reporting is silently left off. The cleanup should restore every setting file whatever else goes wrong, and still report the failure.

The test changes the real setting under Engine.DataRoot. It saves the bytes of operational-reporting.json and its .previous copy beforehand, or null for a file that did not exist. The outer finally then calls services.Kill() and, on the next line, loops over the files, writing each one back or deleting it. Both actions sit in one finally block with nothing between them. If Kill throws, the loop never runs. That can happen when the stand-in has already exited, since a process kill commonly throws in that case. The same holds inside the loop: if writing back the live file throws, for example because something still holds it open, the .previous copy is never touched.

Take the first case. The stand-in exits and Kill throws InvalidOperationException. Today the live setting is left exactly as the "off" and "restart" steps left it, so reporting stays disabled for the user, and any .previous file the library made during the run stays on disk. With the change, Kill's exception still propagates, but both files are first put back to their saved bytes or deleted.

Now the second case. Writing the live file fails with an IOException. Today the loop stops there and .previous keeps the test's contents. With the change, .previous is still restored, and the failure is raised afterwards as an IOException. The first failure is kept as its inner exception.

There are two obvious alternatives. One is to restore the settings before calling Kill, but a failing restore would then leave the stand-in running. The other is to swallow every exception in the cleanup, but that would hide a user setting that really was not put back. So I nest a try/finally: Kill goes in the try, and the restore goes in the finally, so it runs either way. I also move the restore into a small static helper next to SyncInDomain. It attempts every file, remembers the first exception, and throws once all files have been tried. That keeps the finally block readable and leaves the per-file rule unchanged: saved bytes are written back, and a null entry means delete.

Some things stay as they are. The domain steps, the counts and the report assertions do not change, and no check is loosened. One edge case: if Kill throws and the restore also throws, the restore's exception wins, as in any nested finally. That is acceptable because a setting that was not restored is the more important thing to surface. File.Delete does not throw for a missing file, so deleting a file that never appeared is still harmless. I have to mend the test method comment's promise only in spirit, since it now simply holds. I add a short comment at the finally block to explain why Kill is nested.

@@ -44,10 +44,25 @@
                     // install id, the app version and the online flag.
                     Assert.Matches("\"installId\":\"[0-9a-f]{32}\"", report); Assert.Contains("\"appVersion\":\"0.1.0-preview.32\"", report); Assert.Contains("\"online\":true", report);
                 } finally {
-                    services.Kill();
-                    for (int i = 0; i < settings.Length; i++) if (saved[i] != null) File.WriteAllBytes(settings[i], saved[i]); else File.Delete(settings[i]);
+                    // The settings go back even if stopping the stand-in fails, so a failed Kill
+                    // cannot leave the user's reporting choice as the steps left it.
+                    try { services.Kill(); }
+                    finally { RestoreSettings(settings, saved); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts each setting file back as it was saved, or deletes it when it did not exist. Every file
+        /// is tried even when an earlier one fails; the first failure is thrown once all have been tried.
+        /// </summary>
+        static void RestoreSettings(string[] settings, byte[][] saved) {
+            Exception first = null;
+            for (int i = 0; i < settings.Length; i++) {
+                try { if (saved[i] != null) File.WriteAllBytes(settings[i], saved[i]); else File.Delete(settings[i]); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            if (first != null) throw new IOException("operational reporting setting not restored", first);
         }
 
         static void SyncInDomain() {
